When CDtOperationDeniedException.NewInstance runs outside any API method that carries an id attribute, the exception it returns has no module id or error code, and the caller cannot supply them. Let callers of NewInstance give a module id and error code, with or without an inner exception, to be used only when no attribute is found. Existing calls must behave as they do today.

NewInstance asks getAttribute for the API id of the calling method. When one is found, the exception gets l_apiIdAttribute.ModuleId and a code from getErrorCode. When the result is null, the two-argument constructor is used and the exception leaves with neither value. The caller may know perfectly well which module it belongs to, but the factory has no way to take that in. The need is real in this program: the library validator constructs the exception directly with "CNV" and 8. That fixes both values, but it skips the attribute lookup and the createErrorIdString step that both factory branches apply to the message.

I add an overload of NewInstance that takes the message, the inner exception, a module id and an error code, in the same order and with the same types as the public constructor. It does the same lookup and lets the attribute win, because an attributed API method is the more precise source and its code should not depend on which overload happened to be called. The given values fill in only on the null branch. I take the finished error code as an int rather than an API number to be combined with EXCEPTION_ID, since that is what the constructor accepts and it lets a module keep a small code of its own such as 8.

Take the message "Denied" with an inner exception, called where no attribute is found. Today NewInstance("Denied", ex) yields the marked message and ex, with no module id or code passed on. The new call with "CNV" and 8 yields the same message and inner exception, plus "CNV" and 8. If an attribute is found, both calls pass the attribute's ModuleId and the code built from its ApiNumber, and "CNV" and 8 are ignored. The parameter descriptions have to say so, or a caller could reasonably expect its own values to prevail.

The existing factories come as a pair, one with an inner exception and one passing null, so I add the matching short form too. It delegates to the longer one, which puts one more NewInstance frame on the stack during the lookup. The present one-argument form already does exactly that, so the lookup probably tolerates it. The overloads differ in parameter count, so a call such as NewInstance(ex.Message, ex), or one with a literal null as second argument, still binds as before. I leave the validator's direct construction alone, because moving it to the factory would change its message.

Tests should pin down four things: without an attribute, the given module id and code arrive unchanged; with an attribute, its values win over the given ones; the short form gives a null inner exception and otherwise the same result; and the two-argument form without an attribute still passes on no module id or code.

@@ -69,10 +69,29 @@
             CDtApiIdAttribute l_apiIdAttribute = getAttribute();
             if (l_apiIdAttribute == null) {
                 // No attributed method found: only the two-argument constructor is used, with no
-                // module id or error code.
+                // module id or error code. Callers that know both can pass them to the overload below.
                 return new CDtOperationDeniedException(createErrorIdString(i_message, EXCEPTION_ID), i_exception);
             }
             // The error code combines the API number with "690".
+            return new CDtOperationDeniedException(createErrorIdString(i_message, EXCEPTION_ID), i_exception, l_apiIdAttribute.ModuleId, getErrorCode(l_apiIdAttribute.ApiNumber, EXCEPTION_ID));
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///     CDtOperationDeniedException instance creator for callers that may run outside an attributed API method.
+        /// </summary>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_exception">Inner exception instance.</param>
+        /// <param name="i_moduleId">Module id, used only when no API id attribute is found.</param>
+        /// <param name="i_errorCode">Complete error code, used only when no API id attribute is found.</param>
+        /// <returns>CDtOperationDeniedException instance.</returns>
+        //==============================================================================
+        public static CDtOperationDeniedException NewInstance(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode) {
+            CDtApiIdAttribute l_apiIdAttribute = getAttribute();
+            if (l_apiIdAttribute == null) {
+                return new CDtOperationDeniedException(createErrorIdString(i_message, EXCEPTION_ID), i_exception, i_moduleId, i_errorCode);
+            }
+            // The attribute takes precedence over the values given by the caller.
             return new CDtOperationDeniedException(createErrorIdString(i_message, EXCEPTION_ID), i_exception, l_apiIdAttribute.ModuleId, getErrorCode(l_apiIdAttribute.ApiNumber, EXCEPTION_ID));
         }
 
@@ -86,6 +105,19 @@
         public static CDtOperationDeniedException NewInstance(string i_message) {
             return NewInstance(i_message, null);
         }
+
+        //==============================================================================
+        /// <summary>
+        ///     CDtOperationDeniedException instance creator for callers that may run outside an attributed API method.
+        /// </summary>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_moduleId">Module id, used only when no API id attribute is found.</param>
+        /// <param name="i_errorCode">Complete error code, used only when no API id attribute is found.</param>
+        /// <returns>CDtOperationDeniedException instance.</returns>
+        //==============================================================================
+        public static CDtOperationDeniedException NewInstance(string i_message, string i_moduleId, int i_errorCode) {
+            return NewInstance(i_message, null, i_moduleId, i_errorCode);
+        }
         #endregion
     }
 }
